Scripts that want to show how long a player's protection lasts cannot do it cleanly. For newcomer protection they only get a yes or no, with no way to learn when it ends. For attack and spy protection they get a raw end time, and each caller has to subtract the server clock and handle an expired or empty value itself.

Please let scripts ask for the seconds left on each of the three protections, measured against the same clock as the existing newcomer check, with 0 once protection is over. Everything available today must keep its results.

The three protections are exposed unevenly today. IsBornProtect compares bornProtectEndTime with SysTime and returns only the boolean, so the end time never leaves the method. GetAtkProtectEndTime and GetSpyProtectEndTime do the opposite: they return the stored end time untouched and say nothing about whether it has passed. A script that wants a countdown therefore has no number at all for newcomer protection. For the other two it has a number that still has to be set against the clock.

Concrete values show the gap. With SysTime at 1000 and bornProtectEndTime at 1090, IsBornProtect gives true and the 90 seconds are lost. With atkProtectEndTime at 940 at the same moment, GetAtkProtectEndTime gives 940, and a caller that simply subtracts ends up with -60. After the change, GetBornProtectRemainTime gives 90 in the first case and GetAtkProtectRemainTime gives 0 in the second, while the two older calls still answer true and 940.

I could expose bornProtectEndTime as a plain getter, matching its attack and spy neighbours. That would be the smallest step, but it only spreads the same subtraction and the same clamp to one more set of callers. The question a countdown asks is how much time is left, so that is what I want to answer, for all three in the same shape. The raw attack and spy getters stay, since scripts may well rely on them for absolute times.

The calculation belongs in one private helper, GetRemainSeconds, which the three public methods feed with their own end time. It reads SysTime once into a local and uses that value for both the comparison and the subtraction. If it read the property twice, the clock could move on between the two reads, and in the last second the comparison could pass on a value that no longer matches the subtraction. That is a narrow case, but a local variable is all it takes to rule it out.

The boundary has to agree with IsBornProtect, which uses a strict greater-than. At an end time of 1000 it is true when SysTime is 999 and false when it is 1000. The helper uses the same strict comparison, so it returns 1 at 999 and 0 at 1000, and a positive remainder means exactly the same as a true answer. An end time of 0, probably what a player without protection carries, also gives 0, because any running clock is already past it. I leave IsBornProtect itself alone, since its condition is already right.

On types, GetAtkProtectEndTime and GetSpyProtectEndTime return their fields as int, and bornProtectEndTime is probably an int too, though that still has to be checked. I let the helper take a long so that either integer width is accepted without a cast at the call. The result is cast back to int, which is easy for scripts to handle and wide enough for any sensible protection period. I call the unit seconds because SysTime is an int clock that is probably in seconds; the methods add no scaling of their own, so they follow whatever that clock counts.

LuaBinder registers the whole type through LuaReflectWrap, so new public static methods are probably reachable from scripts without further binding work, which is worth confirming once. For the same reason I choose distinct names over overloads of the existing getters, because I would not want to depend on how reflection picks between signatures. I return a number and not formatted text, so a script can format it, compare it with a threshold or drive a progress bar. Two comments also need to follow: the file header lists the members that hold their own logic, and the SysTime summary names only IsBornProtect as measuring against it.

A test should fix the clock, or place the end times relative to SysTime, and check each of the three methods with an end time ahead, equal to now, in the past and at 0. The equal case matters most, because there the newcomer remainder must be 0 while IsBornProtect is false. Giving the three end times different values in a single test would also catch a method wired to the wrong field. It should finally confirm that the attack and spy end time getters still return a past value as stored, not clamped.

@@ -4,9 +4,9 @@
  * platform object. Integer arguments are cast to the matching enum (eBuildingType, eProperty,
  * eItemType, BattleSceneType and others), and returned collections are converted to arrays, so
  * callers only handle primitives, arrays and data objects. A few members hold their own logic:
- * server code parsing, remaining battle time formatting, grid-to-world conversion, monster reward
- * selection and fake property arithmetic. The class keeps no fields, so every call reads the
- * databases as they are at that moment.
+ * server code parsing, remaining battle time formatting, remaining protection seconds,
+ * grid-to-world conversion, monster reward selection and fake property arithmetic. The class
+ * keeps no fields, so every call reads the databases as they are at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
 
     #region 公共
     /// <summary>
-    /// Forwards DatabaseManager.SysTime as an int. IsBornProtect compares the protection end time
-    /// against this same value.
+    /// Forwards DatabaseManager.SysTime as an int. IsBornProtect and the protection remain time
+    /// getters measure the protection end times against this same value.
     /// </summary>
     public static int SysTime
     {
@@ -445,6 +445,14 @@
         return DatabaseManager.PlayerDatabase.bornProtectEndTime > SysTime;
     }
 
+    /// <summary>
+    /// Seconds left on the newcomer protection. Above 0 exactly while IsBornProtect is true.
+    /// </summary>
+    public static int GetBornProtectRemainTime()
+    {
+        return GetRemainSeconds(DatabaseManager.PlayerDatabase.bornProtectEndTime);
+    }
+
     public static bool IsProtect()
     {
         return DatabaseManager.PlayerDatabase.IsProtect();
@@ -455,9 +463,33 @@
         return DatabaseManager.PlayerDatabase.atkProtectEndTime;
     }
 
+    /// <summary>
+    /// Seconds left on the attack protection, or 0 when it is over.
+    /// </summary>
+    public static int GetAtkProtectRemainTime()
+    {
+        return GetRemainSeconds(DatabaseManager.PlayerDatabase.atkProtectEndTime);
+    }
+
     public static int GetSpyProtectEndTime()
     {
         return DatabaseManager.PlayerDatabase.spyProtectEndTime;
+    }
+
+    /// <summary>
+    /// Seconds left on the spy protection, or 0 when it is over.
+    /// </summary>
+    public static int GetSpyProtectRemainTime()
+    {
+        return GetRemainSeconds(DatabaseManager.PlayerDatabase.spyProtectEndTime);
+    }
+
+    private static int GetRemainSeconds(long endTime)
+    {
+        // SysTime is read once, so the check and the subtraction use the same moment. An end time
+        // equal to SysTime already counts as over, as in IsBornProtect.
+        int now = SysTime;
+        return endTime > now ? (int)(endTime - now) : 0;
     }
 
     #region 账号
